The in-progress, test case and template lookups each handle missing project metadata in a roundabout way: a null-conditional query goes into a temporary, which is then null-checked before use. The same question is asked in slightly different ways, so the blocks are harder to read than they should be. Make the three lookups short and consistent, with the file names returned for every combination of options unchanged.

Each of the three blocks asks two things: is the category switched on, and is there any metadata to look in. Only the first is in the outer condition. The second is spread over a `?.` on `_projectFileInfos`, a local that may end up null, and a nested `if` that tests the local. The in-progress block goes further and puts a second `?.` after `Where`, although `Where` never returns null. That operator suggests a failure case which does not exist.

The clearer form is to ask both questions at the top, as in `fileTypes.TestCases && _projectFileInfos != null`, and then concatenate the query directly. The private workflows check just below already folds its null test into the condition, so this matches what the method does elsewhere. I considered `OfType<TestCaseFileInfo>()` for the test case and template queries, but the in-progress filter tests an interface and a status and then reads `FileName` from the original element. Keeping `Where` followed by `Select` in all three gives them one shape and leaves the element type of each `Select` alone. A shared helper taking a predicate is also possible, but three short blocks hardly justify another method.

Take metadata holding a `TestCaseFileInfo` named `Tests\A.xaml` and a `TemplateFileInfo` named `T.xaml`, with only `TestCases` on. Today the local becomes an array with `Tests\A.xaml`, the nested check passes and that name is concatenated. Afterwards the condition is true and the query yields the same single name. With `_projectFileInfos` null, today the local is null and the nested `if` skips the concatenation; afterwards the outer condition is false and `files` is left as it was. An empty, non-null collection contributes an empty sequence in both forms.

One detail does shift. The test case and template names are copied with `ToArray()` before being concatenated, while the in-progress names are already concatenated as a deferred query. Dropping the two copies makes all three deferred, so `FileName` is read when the combined sequence is enumerated. The queries bind to the collection held at that moment, so a later reassignment of the field does not affect them. The callers probably turn the sequence into a list straight away, in which case nothing observable changes; that is worth confirming while I am here. The order of the categories stays in-progress, ignored, test cases, templates, then private workflows.

Tests should pin down each of the three options on its own against metadata of mixed kinds, including an entry with an editing status other than `InProgress`, which must stay out. A second case should switch all three on with no metadata at all and expect no names from them and no exception. One more with ignored files present but metadata missing would show that the ignored names still come through, since that block does not depend on `_projectFileInfos`.

@@ -279,16 +279,11 @@
         {
             var files = Enumerable.Empty<string>();
 
-            if (fileTypes.InProgress)
-            {
-                var inProgressProjectFilesWithInfo = _projectFileInfos?.
-                    Where(s => s is IHasEditingStatus fi && fi.EditingStatus == EditingStatus.InProgress)?
-                    .Select(s => s.FileName);
-
-                if (inProgressProjectFilesWithInfo != null)
-                {
-                    files = files.Concat(inProgressProjectFilesWithInfo);
-                }
+            if (fileTypes.InProgress && _projectFileInfos != null)
+            {
+                files = files.Concat(_projectFileInfos
+                    .Where(s => s is IHasEditingStatus fi && fi.EditingStatus == EditingStatus.InProgress)
+                    .Select(s => s.FileName));
             }
 
             // Ignored files count only when the project stores them as a HashSet<string>; any
@@ -298,30 +293,18 @@
                 files = files.Concat(ignoredFiles.ToArray());
             }
 
-            if (fileTypes.TestCases)
-            {
-                var testCaseFiles = _projectFileInfos?
+            if (fileTypes.TestCases && _projectFileInfos != null)
+            {
+                files = files.Concat(_projectFileInfos
                     .Where(fic => fic is TestCaseFileInfo)
-                    .Select(fic => fic.FileName)
-                    .ToArray();
-
-                if (testCaseFiles != null)
-                {
-                    files = files.Concat(testCaseFiles);
-                }
-            }
-
-            if (fileTypes.TemplateFiles)
-            {
-                var templateFiles = _projectFileInfos?
+                    .Select(fic => fic.FileName));
+            }
+
+            if (fileTypes.TemplateFiles && _projectFileInfos != null)
+            {
+                files = files.Concat(_projectFileInfos
                     .Where(fic => fic is TemplateFileInfo)
-                    .Select(fic => fic.FileName)
-                    .ToArray();
-
-                if (templateFiles != null)
-                {
-                    files = files.Concat(templateFiles);
-                }
+                    .Select(fic => fic.FileName));
             }
 
             if (fileTypes.PrivateWorkflows && (_project?.DesignOptions?.LibraryOptions?.PrivateWorkflows) is {} privateWorkflows)
